A date answer is always stored with everything the picked value carries, down to the millisecond, even when the question only asks for a day, like a last maintenance date. Two answers for the same day can therefore differ in the report by a time nobody meant to give. Let a date item state how fine its answer is: full, to the minute, or to the day. Finer parts should be zero in the item's date after a pick, in the announced answer and in the saved one. The stored text pattern must stay as it is, and items that state nothing must behave as today.

The item takes a picked date, puts it in DateTimeAnswer exactly as it arrives, and announces it through OnAnswered as text in the pattern yyyy-MM-dd HH:mm:ss.fff. The insert and the update each build that same text again from DateTimeAnswer. At no point does anything ask whether the time of day means something for the question. If the value that reaches OnDateChangedCommand has hours, seconds or milliseconds in it, they become part of the answer.

The display side hints at the mismatch. DateFormat defaults to a pattern with only day, month and year, and its comment says the saving code does not read it. So a date item can be presented as a plain day while the row holds a moment. I know that one of the date items in the program is the last maintenance date, which is a natural day-only question. For such an item the stored time is noise, and anything that compares the stored texts would treat two answers for one day as different.

Take a picked value of 5 March 2024 at 14:37:52.418. Today OnAnswered receives "2024-03-05 14:37:52.418" and the row gets the same. If the person picks the same day again at 16:02:10.007, the text becomes "2024-03-05 16:02:10.007", although the answer has not changed in any sense the question cares about. With day precision both picks give "2024-03-05 00:00:00.000". With minute precision the first gives "2024-03-05 14:37:00.000". With the default the first still gives "2024-03-05 14:37:52.418", exactly as now.

I want this as an explicit setting on the item rather than something derived from DateFormat. Deriving it is tempting, since the format already shows which parts are visible, but it would mean interpreting a free-form display string, and its default has no time in it. Every existing item would then silently start losing its time of day. A separate setting, AnswerPrecision, whose default is the full value keeps current items as they are, and the view model that creates these items can opt in per question through an ordinary property.

Shortening the stored text to yyyy-MM-dd is the other obvious route, and I reject it. The header describes the pattern as fixed, and code that reads the answer back probably relies on that exact shape, as do rows that are already saved. Writing zeros for the parts that do not count keeps every stored answer the same length and layout, so a reader needs no knowledge of the setting.

Three levels are enough: Full, Minute and Day. A yes-or-no switch for the time would cover the maintenance date but not a question such as when an inspection started, where the hour and minute matter and the seconds do not. Going further, to hours or months, has no support in what the class does now. An enum also reads clearly where the item is created, and having Full as its first member means an unset value is the harmless one.

The cut has to apply in more than one spot. In OnDateChangedCommand I assign the cut value to DateTimeAnswer, so the item in memory agrees with what gets stored. But DateTimeAnswer has a public setter, so a value may also be placed there directly and then saved. For that reason the text itself is built from a cut value too, in one small helper, FormatDateAnswer, that the callback, the insert and the update all use. Cutting twice is harmless, because a value already at the minute or the day comes out unchanged. It also removes three separate copies of the pattern that would otherwise each need the same new rule.

For the day I use the Date property, and for the minute I subtract the remainder of Ticks divided by TimeSpan.TicksPerMinute. That takes out seconds, milliseconds and anything finer in one step, and AddTicks keeps the Kind of the value, as Date does. Both always round down, so 23:59:59.999 stays on its own day and can never move to the next one. A null date stays null and its text stays the empty string, so an emptied answer is announced and stored as it is today at every precision.

There are limits I accept. Setting AnswerPrecision later does not rewrite a row that is already saved; the new precision takes effect the next time the item is picked or saved. SelectedDate is left alone, because I cannot tell from this code how the view uses it, and whether a picker should show the cut value still has to be checked there. DateFormat keeps its meaning as well, so whoever wants a minute-level question to show its time has to set the display format separately.

A test should pin down the default first: an item with no setting, given a value with milliseconds, announces and stores that value in full. Then it should check both other levels with 14:37:52.418, looking at DateTimeAnswer, the text passed to OnAnswered and AnswerValue after both a first save and a later one, since the insert and the update are separate statements. A case with DateTimeAnswer assigned directly and then saved at day precision covers the path around the command. Finally, a null date at day precision should still give an empty text.

@@ -1,6 +1,8 @@
 /*
  * Backs a checklist item answered with a date, stored in the report item's AnswerValue as text in
  * the fixed pattern yyyy-MM-dd HH:mm:ss.fff, or as an empty string when there is no date.
+ * AnswerPrecision can cut the answer to the minute or the day. The parts cut off are written as
+ * zeros, so the pattern is the same at every precision.
  * OnDateChanged sets the answer, raises OnAnswered with the same text and saves. ClearAnswer does
  * the same with null and then runs the inherited clear, which also unlinks documents and empties
  * the comment. The first save inserts the row and keeps its uid for later updates.
@@ -17,6 +19,21 @@
 
 namespace SmartCheck.Models.VDOs
 {
+    /// <summary>
+    /// How much of a picked date counts as the answer.
+    /// </summary>
+    public enum DateAnswerPrecision
+    {
+        /// <summary>The value as picked, stored down to the millisecond.</summary>
+        Full,
+
+        /// <summary>Seconds and anything finer are zero.</summary>
+        Minute,
+
+        /// <summary>The time of day is zero.</summary>
+        Day
+    }
+
     public class VDO_ChecklistItemDateTime : VDO_ChecklistItem
     {
         public DateTime? DateTimeAnswer { get; set; }
@@ -27,6 +44,12 @@
         /// Not read by the saving code here, which always writes the fixed pattern.
         /// </summary>
         public string DateFormat { get; set; } = "dd /MM /yyyy";
+
+        /// <summary>
+        /// Applies to picked dates and to the saved text. Changing it does not rewrite an answer
+        /// that is already saved until the item is saved again.
+        /// </summary>
+        public DateAnswerPrecision AnswerPrecision { get; set; } = DateAnswerPrecision.Full;
 
         public VDO_ChecklistItemDateTime()
         {
@@ -48,9 +71,38 @@
 
         public async void OnDateChangedCommand(DateTime? date)
         {
-            DateTimeAnswer = date;
-            OnAnswered?.Invoke(TemplateItemUid, date?.ToString("yyyy-MM-dd HH:mm:ss.fff")??"");
+            DateTimeAnswer = CutToPrecision(date);
+            OnAnswered?.Invoke(TemplateItemUid, FormatDateAnswer());
             await SaveData();
+        }
+
+        /// <summary>
+        /// Sets the parts finer than AnswerPrecision to zero, always rounding down. No date stays
+        /// no date.
+        /// </summary>
+        private DateTime? CutToPrecision(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            switch (AnswerPrecision)
+            {
+                case DateAnswerPrecision.Day:
+                    return date.Value.Date;
+                case DateAnswerPrecision.Minute:
+                    return date.Value.AddTicks(-(date.Value.Ticks % TimeSpan.TicksPerMinute));
+                default:
+                    return date;
+            }
+        }
+
+        /// <summary>
+        /// The answer as it is announced and stored. It cuts again because DateTimeAnswer can also
+        /// be set directly.
+        /// </summary>
+        private string FormatDateAnswer()
+        {
+            return CutToPrecision(DateTimeAnswer)?.ToString("yyyy-MM-dd HH:mm:ss.fff")??"";
         }
 
         /// <summary>
@@ -77,7 +129,7 @@
                     ReportUid = ReportUid,
                     TemplateItemUid = TemplateItemUid,
                     ScoreUid = "F95A91CD-EC74-EA11-80F9-0050562E716F",
-                    AnswerValue = DateTimeAnswer?.ToString("yyyy-MM-dd HH:mm:ss.fff")??"",
+                    AnswerValue = FormatDateAnswer(),
                     IsConditional=IsConditional,
                     ConditionalParentUID=ConditionalParentUID,
                     ConditionalParentValue=ConditionalParentValue
@@ -88,7 +140,7 @@
             {
                 await GlobalKeys.ReportsDatabase.ExecuteAsync("UPDATE " + nameof(DO_ReportItem) +
                                                           String.Format(" SET {0}='{1}',{2}=? ", "ChangedAt", DateTime.UtcNow.ToString("s"), nameof(DO_ReportItem.AnswerValue)) +
-                                                          "WHERE ReportItemUid=?", DateTimeAnswer?.ToString("yyyy-MM-dd HH:mm:ss.fff")??"", ReportItemUid)
+                                                          "WHERE ReportItemUid=?", FormatDateAnswer(), ReportItemUid)
                     .ConfigureAwait(false);
             }
         }
